The sprite animation test writes the same "advance by 0.1 and record the current frame" loop twice, and the second copy has to remember to reset the shared string by hand. Make the stepping defined once so each check states only the step count and expected frames.

The animation part of the sprite test plays the animation forward and then backward with wrapping. Each time it builds a string of frame numbers with a hand-written loop: call sprite.process(0.1f), then append sprite.getCurFrame(). The first loop runs 5 times and expects "01222". The second runs 4 times and expects "2102". Both loops share one outer frames variable, so the second copy must reset it with frames = "" before it starts. If that reset were ever dropped, the second check would compare "2102" against "012222102" and fail, and the failure would not point at the real cause. The duplicated loop also hides what actually differs between the two cases: the playAnim arguments and the step count.

I want a single local Func<int, string> in the test that takes a step count and returns the joined frames, with its own string local. Each call starts from an empty string, so there is nothing shared to reset. I keep it as a lambda next to the sprite, as the test already does with rotatedPart, and not as a static helper taking a CSprite. It is only meaningful for this sprite and this 0.1 step. The outer frames variable goes away entirely, so the lambda's local of the same name does not clash with an enclosing local.

Behaviour stays the same. step(5) after playAnim() still yields "01222", because the calls to process and getCurFrame happen in the same order. step(4) after playAnim(true, false) still yields "2102". The isAnimPlaying and isAnimEnded checks between the two cases are unchanged and still run after the fifth step. The comments explaining the expected sequences stay next to their asserts. I add one short comment on the lambda saying what it returns.

The lambda captures sprite, so it has to be declared after the sprite is constructed. I place it just before setAnim(0) so that the forward and backward cases both read as "configure playback, then assert step(n)".

@@ -324,28 +324,28 @@
         CSprite sprite = new CSprite(data, Fwk.getResMgr().getResource("@x@/gui.png").getTexture());
         Assert.Equal(new Vector3(40, 20, 0), sprite.getSize());
         Assert.Equal(new Vector3(20, 40, 0), sprite.getFrameSize(2));
+        // Advances the sprite by the given number of 0.1 steps and joins the frame shown after
+        // each one, starting from an empty string every call.
+        Func<int, string> step = count =>
+        {
+            string frames = "";
+            for (int i = 0; i < count; i++)
+            {
+                sprite.process(0.1f);
+                frames += sprite.getCurFrame();
+            }
+            return frames;
+        };
         sprite.setAnim(0);
         sprite.playAnim();
-        string frames = "";
         // Steps of 0.1 play 0, 1, 2 and then stay on 2, after which the animation reports ended
         // and not playing.
-        for (int i = 0; i < 5; i++)
-        {
-            sprite.process(0.1f);
-            frames += sprite.getCurFrame();
-        }
-        Assert.Equal("01222", frames);
+        Assert.Equal("01222", step(5));
         Assert.False(sprite.isAnimPlaying());
         Assert.True(sprite.isAnimEnded());
         // With these arguments, the next four steps run 2, 1, 0, 2: backward, then wrapping.
         sprite.playAnim(true, false);
-        frames = "";
-        for (int i = 0; i < 4; i++)
-        {
-            sprite.process(0.1f);
-            frames += sprite.getCurFrame();
-        }
-        Assert.Equal("2102", frames);
+        Assert.Equal("2102", step(4));
 
         sprite.setFrame(0);
         Vector3 min = sprite.getMin();
